The forty IacDenial check boxes are supposed to mirror binaryIac_Denial, but today the fill routine only ever ticks boxes and never clears them. When it runs a second time with a different value, such as after another card or another read, any box that was ticked before stays ticked even where the new string has a '0'. The screen then shows denial bits that are not in the current value, which is misleading when reading the card's settings. After each run, every box should be ticked exactly where the current string has a '1' and empty everywhere else.

Remplissage_Iac_Denial walks binaryIac_Denial from index 0 to 39. It takes a one-character Substring at each position and compares it with "1". On a match it sets the matching IacDenial box to CheckState.Checked. No branch ever sets a box to Unchecked. The doc comment states this outright: a '0' leaves a box as it was, and a tick from an earlier call survives. The header comment says the routine is there so the boxes match the field once other form code has filled it. Those two statements only agree on the first run, or when the boxes happen to start empty.

The cause is that the routine assumes a clean starting state and never makes one. The form probably refills binaryIac_Denial and calls this routine again whenever a new value arrives. The earlier ticks are never undone, so over time the display becomes the bitwise OR of every value shown since the form opened. Take a first value whose first character is '1', then a second value that starts with "0010". Today IacDenial1 stays ticked after the second run and IacDenial3 is ticked as well, so both boxes show. The second value alone should tick only IacDenial3.

I could turn each of the forty tests into an if/else that sets Checked or Unchecked. That rewrites every line of the routine and doubles the size of each one. I prefer to leave the forty tests as they are and put one block in front of them that sets all forty boxes to Unchecked, written in the same per-box style with the fully qualified System.Windows.Forms.CheckState. The tests then only have to tick, and after a full run every box is Checked where the string has a '1' and Unchecked everywhere else. Rewriting the routine as a loop over a box array would also work. It would change the whole routine's shape for no gain in this fix, and the field-by-field style is clearly the convention here.

For the example, take a current value that begins "1010". After the clearing block, IacDenial1 and IacDenial3 are ticked, and IacDenial2 and IacDenial4 are left unticked, whatever they showed before. A string of forty '0' characters used to be a no-op that left every old tick in place. Now it leaves all forty boxes empty, which is what the value says.

The failure cases need care because the clearing runs before any Substring call. A null field still throws NullReferenceException on the first test, but by then every box has already been cleared. Before, a null left the boxes untouched. A string shorter than 40 characters still throws ArgumentOutOfRangeException once a Substring index passes its end. At that point all boxes are cleared and only those before the end have been ticked from the string. I think this is acceptable: the screen no longer shows stale data from an earlier value, and the exception types and where they are raised stay the same. The doc comment has to say this accurately. Characters past index 39 are still ignored, and anything other than "1" still counts as not set.

Three comments become false or incomplete. The summary's sentence about ticks surviving has to be replaced with the clear-then-tick behaviour. Its description of the short-string and null cases has to mention that the boxes are cleared first. The inline example that says IacDenial2 is left "as it was" now has to say it is left unticked. The file header says the string is turned into ticks on the boxes. I will extend that to ticks and blanks, so it no longer suggests the routine only ever adds ticks.

A test should call the routine twice on the same form. First it fills binaryIac_Denial with forty '1' characters, then with forty '0' characters, and after the second call it checks that every IacDenial box is Unchecked. A second case should set a mixed value like one starting "1010", precede it with an all-ones call, and check that boxes 1 and 3 are Checked and boxes 2 and 4 are Unchecked. It is also worth pinning down that a 39-character string still throws ArgumentOutOfRangeException, and that afterwards IacDenial40 is Unchecked even if it was ticked before.

Nothing outside this method changes. The signature stays private and parameterless, the field is only read, and the check-box names are untouched. The form's public surface is the same, so ApduParametersForm, which holds a PBCARDForm reference through its constructor, compiles and behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Turns the string held in the form field binaryIac_Denial, read as a row of '0'/'1' characters,
- * into ticks on the forty IacDenial check boxes, one box per character in reading order. It only
+ * into ticks and blanks on the forty IacDenial check boxes, one box per character in reading order. It only
  * reads that field and only sets check-box states, so other form code must fill binaryIac_Denial
  * before this runs for the boxes to match it.
  */
@@ -12,19 +12,63 @@
 	{
 		/// <summary>
 		/// The character at index i drives check box IacDenial(i+1): index 0 is IacDenial1 and
-		/// index 39 is IacDenial40, so the leftmost character is box 1. Boxes are only ever set to
-		/// Checked here, so a '0' leaves a box as it was and a tick from an earlier call survives.
+		/// index 39 is IacDenial40, so the leftmost character is box 1. All forty boxes are first set
+		/// to Unchecked and then each '1' sets its box to Checked, so after a full run the boxes show
+		/// this string alone and no tick from an earlier call survives.
 		/// The string needs at least 40 characters: with fewer, Substring throws
-		/// ArgumentOutOfRangeException once it passes the end, after the earlier boxes have already
-		/// been ticked. Characters after index 39 are ignored, and a null field throws
-		/// NullReferenceException on the first test.
+		/// ArgumentOutOfRangeException once it passes the end, after all boxes have been cleared and
+		/// the earlier ones ticked. Characters after index 39 are ignored, and a null field throws
+		/// NullReferenceException on the first test, once all boxes have already been cleared.
 		/// </summary>
 		private void Remplissage_Iac_Denial() 
 		{
 
+			// Clear every box first so that a '0' in the string shows as an empty box even when an
+			// earlier call ticked it.
+			IacDenial1.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial2.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial3.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial4.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial5.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial6.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial7.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial8.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial9.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial10.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial11.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial12.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial13.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial14.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial15.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial16.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial17.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial18.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial19.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial20.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial21.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial22.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial23.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial24.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial25.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial26.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial27.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial28.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial29.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial30.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial31.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial32.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial33.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial34.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial35.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial36.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial37.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial38.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial39.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			IacDenial40.CheckState = System.Windows.Forms.CheckState.Unchecked;
+
 			// Each test takes a one-character Substring and compares it with the string "1", so a
 			// space, a letter or a '2' counts as not set. Example: a string starting "1010" ticks
-			// IacDenial1, leaves IacDenial2 as it was, ticks IacDenial3 and leaves IacDenial4.
+			// IacDenial1, leaves IacDenial2 unticked, ticks IacDenial3 and leaves IacDenial4 unticked.
 			if (binaryIac_Denial.Substring(0, 1).Equals("1")== true) { IacDenial1.CheckState = System.Windows.Forms.CheckState.Checked; }
 			if (binaryIac_Denial.Substring(1, 1).Equals("1")== true) { IacDenial2.CheckState = System.Windows.Forms.CheckState.Checked; }
 			if (binaryIac_Denial.Substring(2, 1).Equals("1")== true) { IacDenial3.CheckState = System.Windows.Forms.CheckState.Checked; }
